A player who has put a vanity look on a slot can only take it off by pointing at an inventory item of the same type. Transmogging consumes one item, so the player often has none left and the look is stuck.

Let the owning client take the look off one UI slot, or off all slots at once, without any inventory item. Worn gear, modifiers and inventory must stay as they are. The slot shared by the shield and the alternate hand must clear the one it stands for, and a removed alternate-hand look must disappear from the correct hand.

The `CmdUse_` vanity commands both start from the inventory. `CmdUse_TransmogItem` finishes by calling `_pInventory.Server_RemoveItem(_itemData, 1)`, so applying a look uses up one item. The existing way to clear a look is `CmdUse_EquipVanityItem`, whose signature takes `_invSlot` and `_isApplied`. To clear a helm look, the client therefore has to name an inventory slot that holds a helm. If the consumed item was the player's only helm, no valid index exists and the look cannot be taken off that way.

The information needed for a removal is much smaller than what that command asks for. Clearing a vanity slot means writing an empty tag and an empty modifier under one slot key, and `Server_SetSyncSlot` already does that when `_isVanity` is true. What is missing is a command that starts from the UI slot ID instead of an item. The equipment UI already passes its own slot ID when it transmogs, so the same number is at hand for a removal.

I considered making `_invSlot` optional in `CmdUse_EquipVanityItem`, for example by treating a negative index as "no item". That does not work well, because the command derives the slot key from the item and would still need the slot from somewhere else. Changing its parameters would also alter an existing command. A separate `CmdUse_RemoveVanity(int _slotID)` keeps the old command exactly as it is and states its purpose clearly.

The next question is where the server gets the slot key. The loadout arrays are built from `_equips`, which each instance fills for itself from the hook. On a server without a local client that dictionary is probably empty, so a removal based on it could silently do nothing. The two synced structs are what the commands write, so `Get_SyncedSlotKey` reads those instead. For most IDs it simply returns the entry in `_uiSlotKeys`.

Slot 7 is the exception, because it stands for either the shield or the alternate hand. The helper returns the table's entry, the shield key, when either struct has a non-empty `_shieldTag`, and returns "LH" otherwise. Checking both structs matters: a worn shield without a look and a shield look without a worn shield both make the slot a shield slot. This is meant to match what the loadout shows, so the player removes the look on display and not one hidden behind it.

Take a player with no shield and an alternate-hand look called "Rusty Dagger". Today, clearing it requires an inventory index for another weapon that carries the alternate flag. With the new command, slot 7 finds both `_shieldTag` values empty, resolves to "LH" and sets `_altWeaponTag` and `_altWeaponModifier` to empty strings. The hook then rebuilds from a vanity struct without the dagger.

That example exposes a second problem in the rebuild. When a slot held only a look, the code removes the entry and calls `Clear_EquipsBasedOnItemSlot` with a new `ItemData` that carries just the item name. Its `_isAltWeapon` is therefore false even when the slot is "LH", while the transmog call just above sets the flag properly. The visual code probably uses that flag to pick the hand, in which case the dagger stays visible and the main hand is cleared instead. Passing the same flag gives `_isAltWeapon` true for "LH" and false for every other slot. Without this, the new command would clear the data but could leave the model in place.

If the player wears a shield called "Oak Shield" while the dagger look is still set, slot 7 resolves to "Shield". The command writes empty strings over the shield look, which is already empty in this example, and the dagger look stays. I think that is right for a single-slot request, since the slot represents the shield at that moment. The player can still get rid of the hidden dagger look by removing all looks, because that path does not go through UI slots at all.

For the all-slots case, calling `Server_SetSyncSlot` once per key would work, but it assigns the synced struct each time. On a host, every assignment that changes the value can trigger its own full rebuild, with intermediate states in which only some looks are gone. I would rather change one copy and assign it once. That needs the switch over slot keys to be usable on its own, so it moves into `Write_SyncSlot`, which takes the struct by reference. `Server_SetSyncSlot` still copies, changes one slot and writes the copy back to the same struct as before.

Assigning `new EquipSyncStruct()` would be shorter, but it would probably leave the tags null instead of empty. The rebuild treats only an empty string as "no look", so a null name would go down the transmog branch. `CmdUse_RemoveAllVanity` therefore loops over `_syncSlotKeys` and writes empty strings to every slot. It also reaches "LH" and "Shield" separately, whatever slot 7 currently shows.

A UI slot without an equipment key yields an empty key, and `CmdUse_RemoveVanity` returns before writing anything. Neither command touches the worn struct or the inventory, and the consumed item is not given back, since the request is only to take the look off. The UI still needs a control that sends these commands; that belongs with the UI code. The comments on `CmdUse_EquipVanityItem` and at the top of the class also need to mention the new route.

Tests should cover a look removed with an empty inventory, both for a slot with worn gear beneath it and for a slot holding only the look. In the first case the worn tag and modifier must be unchanged. Slot 7 needs three cases: no shield, a worn shield and a shield look. Removing everything should empty all eight vanity tags and modifiers in a single assignment. A last check should confirm that clearing a look-only "LH" slot passes `_isAltWeapon` as true to the visuals.

@@ -1,7 +1,8 @@
 /*
  * Keeps each player's equipment as a dictionary from slot key to EquipData, driven by two synced
  * structs: one for worn gear and one for vanity looks. Commands from the owning client edit one
- * slot through Server_SetSyncSlot, which writes the changed struct back. The hook on either struct
+ * slot through Server_SetSyncSlot, or clear every vanity slot through CmdUse_RemoveAllVanity, and
+ * the changed struct is written back. The hook on either struct
  * then rebuilds the dictionary with equip, unequip and transmog calls. Equip and transmog visuals
  * and stats follow a frame later, while unequipping applies them at once. Stat totals and UI
  * loadouts are read from the dictionary, and PlayerCombat reads its RH, LH and Shield entries
@@ -146,8 +147,10 @@
                 Init_TransmogItem(new ItemData { _itemName = _vanityName, _isAltWeapon = _syncSlotKeys[i] == "LH" });
             else if (_equips.TryGetValue(_syncSlotKeys[i], out EquipData _vanityOnly) && _vanityOnly._heldItem == null)
             {
+                // same hand flag as the transmog above, so the visuals clear the hand that showed the look
+                bool _isAlt = _syncSlotKeys[i] == "LH";
                 _equips.Remove(_syncSlotKeys[i]);
-                _pVisual.Clear_EquipsBasedOnItemSlot(new ItemData { _itemName = _vanityOnly._vanityEquip._itemName });
+                _pVisual.Clear_EquipsBasedOnItemSlot(new ItemData { _itemName = _vanityOnly._vanityEquip._itemName, _isAltWeapon = _isAlt });
             }
         }
     }
@@ -352,6 +355,17 @@
         return _loadout;
     }
 
+    /// <summary>
+    /// Slot key behind a UI slot ID, read from the synced structs instead of the dictionary, so the
+    /// server can rely on it. Slot 7 is the shield while one is worn or shown as a look, and LH
+    /// otherwise, to match Obtain_Loadout. Returns an empty string when the slot has no key.
+    /// </summary>
+    public string Get_SyncedSlotKey(int _slotID)
+    {
+        bool _hasShield = !string.IsNullOrEmpty(_equipSyncStruct._shieldTag) || !string.IsNullOrEmpty(_vanitySyncStruct._shieldTag);
+        return _slotID == 7 && !_hasShield ? "LH" : _uiSlotKeys[_slotID];
+    }
+
     public int Obtain_InventorySlotIndex(ItemData _itemData)
     {
         return _pInventory.Find_ItemSlot(_itemData);
@@ -421,8 +435,39 @@
     }
 
     /// <summary>
+    /// Takes the look off the slot behind a UI slot ID, with no inventory item involved. The worn
+    /// piece stays, and the item consumed by the transmog is not returned. A UI slot with no
+    /// equipment key is ignored.
+    /// </summary>
+    [Command]
+    public void CmdUse_RemoveVanity(int _slotID)
+    {
+        string _key = Get_SyncedSlotKey(_slotID);
+        if (_key == "") return;
+
+        Server_SetSyncSlot(_key, "", "", true);
+    }
+
+    /// <summary>
+    /// Takes the look off every slot, LH and Shield both included, whichever of them UI slot 7
+    /// shows. The struct is assigned once, so the hook sees all slots cleared together. Each slot
+    /// gets empty strings, because the rebuild does not treat a null name as an empty slot.
+    /// </summary>
+    [Command]
+    public void CmdUse_RemoveAllVanity()
+    {
+        EquipSyncStruct _struct = _vanitySyncStruct;
+        foreach (string _key in _syncSlotKeys)
+        {
+            Write_SyncSlot(ref _struct, _key, "", "");
+        }
+        _vanitySyncStruct = _struct;
+    }
+
+    /// <summary>
     /// Applies or clears the vanity slot for the item's type without touching the inventory;
-    /// clearing writes empty strings.
+    /// clearing writes empty strings. Both need an inventory item of that type, which
+    /// CmdUse_RemoveVanity does not.
     /// </summary>
     [Command]
     public void CmdUse_EquipVanityItem(int _invSlot, bool _isApplied)
@@ -450,6 +495,17 @@
     public void Server_SetSyncSlot(string _key, string _tag, string _modifier, bool _isVanity)
     {
         EquipSyncStruct _struct = _isVanity ? _vanitySyncStruct : _equipSyncStruct;
+        Write_SyncSlot(ref _struct, _key, _tag, _modifier);
+        if (_isVanity) _vanitySyncStruct = _struct;
+        else _equipSyncStruct = _struct;
+    }
+
+    /// <summary>
+    /// Writes one slot's tag and modifier into the given struct. Callers pass a local copy and
+    /// assign it to the synced field once they are done.
+    /// </summary>
+    public static void Write_SyncSlot(ref EquipSyncStruct _struct, string _key, string _tag, string _modifier)
+    {
         switch (_key)
         {
             case "Helm": _struct._helmTag = _tag; _struct._helmModifier = _modifier; break;
@@ -461,7 +517,5 @@
             case "LH": _struct._altWeaponTag = _tag; _struct._altWeaponModifier = _modifier; break;
             case "Shield": _struct._shieldTag = _tag; _struct._shieldModifier = _modifier; break;
         }
-        if (_isVanity) _vanitySyncStruct = _struct;
-        else _equipSyncStruct = _struct;
     }
 }
